The flag panel on a selected city never finishes its countdown. Once the placed flag's time has passed, the panel stays up with a zero timer, still announcing a flag that is over. A timer with seconds left also looks the same as one with hours left.

The panel should go away when the time runs out. The remaining time should change color in the last five minutes and again in the last minute, with limits and colors adjustable in the inspector. Above five minutes it should look as it does now. The alliance wording should not be rebuilt on every heartbeat.

UpdateCapturedInfo decides whether to show the tooltip by one test only: placedFlagAlliance is not null. The remaining time is worked out afterwards, inside the branch that has already switched the tooltip on. Time therefore has no say in whether the panel is visible. The only thing that ever hides it is the city data losing its flag object.

The clamp makes this visible to the player. When placedUntil lies in the past, noProtectTime is set to 0 and the panel formats that zero. The header comment says the method is repeated on each heartbeat, so every later call writes the same zero again. The player keeps reading about a flag whose time is over until new data arrives for the city.

The second gap is emphasis. lblCapturedInfo3 receives the formatted time and nothing else, so its look never depends on how much is left. For a countdown that may decide whether a player marches now or later, the last minutes are what matter, and the panel gives them no weight.

The third point is waste that follows from the same structure. Each call sets the tooltip message, fills a new dictionary, and localizes the flag sentence and the countdown caption. Only the time differs from one heartbeat to the next. The alliance lines change only when another alliance's flag is placed or when the panel opens for another city.

I want one value to drive all of this, so I derive a small stage from the seconds left: none, normal, warning or urgent. None covers both a missing flag and one whose time is up, and the tooltip is active for every other stage. Visibility and color then come from the same number and cannot disagree. A separate expired flag next to the null test would be a second piece of state to keep in step.

I deliberately do not latch the expiry. The stage is computed afresh from placedUntil and CurrentServerTime on each call. If the server time is corrected backwards, or the flag gets a later placedUntil, the panel simply comes back on the next heartbeat. A remembered expiry would need its own reset for each of those cases.

For the emphasis, the code itself suggests NGUI color tags in the text, as the alliance sentence already uses them. I prefer the label's color property for the time. It does not depend on whether that label has tag parsing enabled in the prefab, which I would otherwise have to check, and it lets the colors be ordinary inspector fields. The price is that I must know the prefab's own color to return to it. I read it once, in the first SetInfo, before anything has tinted the label. Reading it on every open would be wrong, because a panel last used in the urgent stage would hand back the urgent color as the normal one.

The limits are inclusive and default to 300 and 60 seconds. Take placedUntil 1000. At server time 940 the present lines give 60 and write it in the label's usual color. The new lines also give 60, but the stage is urgent, so the same time text appears in flagUrgentColor. At server time 700 there are 300 seconds left, which is the first second of the warning stage. At 600 there are 400 left, and the label keeps its prefab color.

At server time 1000 or later, say 1010, the present lines compute -10, clamp it to 0, and show the tooltip with a zero time. The new lines also arrive at 0, but zero maps to none, so the tooltip is switched off and no label is touched. A flag with one second left is still shown, so the panel disappears at the moment placedUntil is reached and not a second early.

For the alliance wording I keep the two strings that go into the localized sentence and rebuild only when either differs. I compare these strings and not the flag object, because probably nothing stops the city data from being updated in place, and an object comparison would miss that. Both strings are always non-null, since they are joined with fixed text, so clearing the stored pair to null in SetInfo forces a full rebuild on every open. That also picks up a change of language between two openings.

The layout refresh stays unconditional while the panel is shown. Skipping it when the time text is unchanged is tempting, but the first layout after an open may well run before everything is in place, and the repeated refresh probably corrects that. Saving the localization work is safe; saving the layout work is a guess I do not need to make.

UpdateCapturedInfo keeps its name and signature and still runs at the end of SetInfo, so whatever drives the heartbeat needs no adaptation. It still relies on SetInfo having stored the city first, and now also on the color read there. The map code opens this view with the tile's city data, and that path is untouched. Existing prefabs carry no values for the new inspector fields, so they should take the defaults written in the class.

One assumption has to be checked against the server rules: that a placedUntil in the past always means the flag is finished. If a zero were used for a flag without a limit, the present panel would show a zero timer for it, and the new one would hide it. The name and the existing countdown both point to a real end time, so I go with that reading.

Tests should pin the borders: 301, 300, 61, 60, 1, 0 and a negative remainder, plus a city without a flag, which must stay hidden. One more should open a city in the urgent stage and then one with hours left, and expect the original label color. Another should replace the alliance between two heartbeats and expect the sentence to follow. A last one should move the server time back after expiry and expect the panel to return.

@@ -1,7 +1,8 @@
 /*
  * View for the panel of a selected city. SetInfo, called by the mediator on each open, fills the
  * labels from a MapCity and keeps the menu list, which GetMenuInfos returns. UpdateCapturedInfo
- * shows a countdown for a placed alliance flag and is repeated on each heartbeat. SetAttackTime
+ * shows a countdown for a placed alliance flag until its time runs out, tinted when little time is
+ * left, and is repeated on each heartbeat. SetAttackTime
  * and AfterOpening place the march-time label below the action menu, and the ICityInfoView methods
  * expose the menu template and its container.
  */
@@ -13,6 +14,11 @@
 public class MapCityInfoView : GUIView, ICityInfoView
 {
     public delegate bool WillShowWatchBattle();
+
+    /// <summary>
+    /// How close a placed flag is to its end; None means that no flag is running.
+    /// </summary>
+    private enum FlagStage { None, Normal, Warning, Urgent }
 
     /// <summary>
     /// Set by the mediator to report whether a battle is running at the city.
@@ -42,11 +48,29 @@
     public UILabel lblCapturedInfo2;
     public UILabel lblCapturedInfo3;
 
+    /// <summary>
+    /// Seconds left from which the flag countdown takes the warning color.
+    /// </summary>
+    public int flagWarningSeconds = 300;
+    /// <summary>
+    /// Seconds left from which the flag countdown takes the urgent color.
+    /// </summary>
+    public int flagUrgentSeconds = 60;
+    public Color flagWarningColor = new Color(1f, 0.7f, 0.2f);
+    public Color flagUrgentColor = new Color(1f, 0.25f, 0.25f);
+
     private bool _isSelfCity = false;
 
     private List<CityInfoMenu.CityInfoMenuItemInfo> _menuInfos;
     
     private MapCity _mapCityInfo;
+
+    // Alliance texts currently written to the flag labels; null forces them to be rebuilt.
+    private string _shownFlagTag = null;
+    private string _shownFlagName = null;
+    // Color of the countdown label in the prefab, read before the label is tinted.
+    private Color? _flagNormalColor = null;
+
     public bool IsSelfCity { get { return _isSelfCity; } }
 
     public System.Action hdlOnPlyerIconClicked;
@@ -60,6 +84,13 @@
         _isSelfCity = isSelf;
         _menuInfos = menus;
         _mapCityInfo = mapCity;
+        _shownFlagTag = null;
+        _shownFlagName = null;
+        // Read only once: on a later open the label may still carry a warning color.
+        if (!_flagNormalColor.HasValue)
+        {
+            _flagNormalColor = lblCapturedInfo3.color;
+        }
         lblCoord.text = coord;
         lblPlayerName.text = mapCity.playerName;
         sprPlayerIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, mapCity.playerIcon);
@@ -83,34 +114,89 @@
         UpdateCapturedInfo();
     }
 
-    public void UpdateCapturedInfo()
-    {
-        // Requires SetInfo to have stored _mapCityInfo; the tooltip is shown only while an
-        // alliance flag is placed on the city.
-        tooltipRoot.gameObject.SetActive(_mapCityInfo.placedFlagAlliance != null);
-        if (_mapCityInfo.placedFlagAlliance != null)
-        {
+    /// <summary>
+    /// Writes the texts that depend on the flag's alliance, only when that alliance has changed.
+    /// </summary>
+    private void UpdateFlagTexts()
+    {
+        // The bracketed hex codes are NGUI color tags wrapped around the alliance tag and name
+        // inside the localized text.
+        string flagTag = "[eabb64]" + "[" + _mapCityInfo.placedFlagAlliance.allianceTag + "]";
+        string flagName = _mapCityInfo.placedFlagAlliance.allianceName + "[db6900]";
+        if (flagTag != _shownFlagTag || flagName != _shownFlagName)
+        {
+            _shownFlagTag = flagTag;
+            _shownFlagName = flagName;
 
             btnTooltip.msg = DI18n.T("hints.flag_placed");
 
             var gang = new Dictionary<string, object>();
-            // The bracketed hex codes are NGUI color tags wrapped around the alliance tag and name
-            // inside the localized text.
-            gang.Add("alliance_short_name", "[eabb64]" + "[" + _mapCityInfo.placedFlagAlliance.allianceTag + "]");
-            gang.Add("attacker_alliance", _mapCityInfo.placedFlagAlliance.allianceName + "[db6900]");
-            // Time left until placedUntil, clamped to 0 once it has passed; for example,
-            // placedUntil 1000 at server time 940 gives 60.
-            long noProtectTime = (long)_mapCityInfo.placedFlagAlliance.placedUntil - (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-            if (noProtectTime < 0)
-            {
-                noProtectTime = 0;
-            }
+            gang.Add("alliance_short_name", flagTag);
+            gang.Add("attacker_alliance", flagName);
 
 			lblCapturedInfo1.text = "[db6900]" + DI18n.T("commom.flag.info", gang);	            
 			lblCapturedInfo2.text = DI18n.T("common.flag.cd") + ": ";
+        }
+    }
+
+    public void UpdateCapturedInfo()
+    {
+        // Requires SetInfo to have stored _mapCityInfo; the tooltip is shown only while an
+        // alliance flag is placed on the city and its time has not run out.
+        long noProtectTime = GetFlagSecondsLeft();
+        FlagStage stage = GetFlagStage(noProtectTime);
+        tooltipRoot.gameObject.SetActive(stage != FlagStage.None);
+        if (stage != FlagStage.None)
+        {
+            UpdateFlagTexts();
+            lblCapturedInfo3.color = GetFlagStageColor(stage);
 			lblCapturedInfo3.text = TimeFormatter.FormatH2M2S2Trim((int)noProtectTime, 2);	            
 
             tooltipRoot.gameObject.GetComponent<GUIAnchor>().ForceUpdateLayouts(true);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until placedUntil, or 0 when it has passed or no flag is placed; for example,
+    /// placedUntil 1000 at server time 940 gives 60.
+    /// </summary>
+    private long GetFlagSecondsLeft()
+    {
+        if (_mapCityInfo.placedFlagAlliance == null)
+        {
+            return 0;
+        }
+        long secondsLeft = (long)_mapCityInfo.placedFlagAlliance.placedUntil - (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        return System.Math.Max(0L, secondsLeft);
+    }
+
+    private FlagStage GetFlagStage(long secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            return FlagStage.None;
+        }
+        if (secondsLeft <= flagUrgentSeconds)
+        {
+            return FlagStage.Urgent;
+        }
+        if (secondsLeft <= flagWarningSeconds)
+        {
+            return FlagStage.Warning;
+        }
+        return FlagStage.Normal;
+    }
+
+    private Color GetFlagStageColor(FlagStage stage)
+    {
+        switch (stage)
+        {
+            case FlagStage.Urgent:
+                return flagUrgentColor;
+            case FlagStage.Warning:
+                return flagWarningColor;
+            default:
+                return _flagNormalColor.Value;
         }
     }
 
